Reading a Variant4 safely takes a type test before every read. If a caller forgets the test, or handles only some of the four types, the code compiles and then fails at run time with InvalidOperationException. Callers need a way to handle all four possibilities in one expression and get a result back. They supply one function per type, and only the function for the active type runs, receiving the stored value. Leaving any of the four functions null should fail at once with ArgumentNullException, whichever type is active. Existing reads and conversions must behave as they do today.

The class holds one value out of four possible types, and the header comment states the rule for using it: test IsType or Is before reading, because a typed read or a conversion to the wrong type throws InvalidOperationException. That rule exists only as advice. The compiler cannot tell whether a caller tested first, and it cannot tell whether a chain of tests covers all four types. The implicit conversions make the slip easy, since, as their comment says, int i = variant is an ordinary assignment that fails unless T1 is active.

Take a Variant4<int, string, double, bool> built from true. Today int i = variant compiles, then throws with a message that begins "This instance is of type System.Boolean (and not System.Int32)". A caller who writes out tests for int, string and double but forgets bool gets no error at all, just a silent fall through to whatever comes after the chain. Both mistakes come from the same gap: the type offers questions and reads, but no operation that joins the two and insists on an answer for every case.

I want a Match method that takes four functions, one per type parameter, all returning the same TResult. Because every function is a required parameter, leaving one out is a compile error, which is exactly the check that chained tests lack. If someone later swaps a type argument in a declaration, lambdas that use the old type's members will generally stop compiling as well. For the variant built from true, a call whose last function is b => b ? "yes" : "no" returns "yes", and the other three never run. For one built from 2.5, only the third function runs, and it receives 2.5.

One alternative is a read that hands back a default when the type is wrong. That avoids the exception but hides the mistake, since a default int looks like any other int, and the caller can still forget a type. Another is an untyped property exposing the value as object, which pushes the caller back to casting and throws away the type information this class exists to keep. Four functions keep every value typed and need no cast anywhere.

Inside Match I test IsType for the first three types in order and read through First, Second and Third, and whatever remains goes to Fourth. The last branch needs no test of its own, because the header comment says the recorded type is one of the four type parameters. Going through the typed reads and not the bare fields means the existing type check still stands behind each branch, so if that assumption were ever broken, the final branch would throw and not hand over an unset value.

Null functions need a decision. If I only let the chosen one fail when invoked, a null second function would go unnoticed until a string variant arrived, perhaps long after the code was written. So all four are checked up front with ArgumentNullException carrying the parameter name, through a small private helper that saves repeating the same block four times. What a function returns is the caller's business, so a null result passes through untouched, and an exception thrown inside a function reaches the caller as it is.

There is one limit. IsType compares type parameters for exact equality, so if two positions were closed over the same type, the earlier one would win in Match, even for a value stored in the later position. The typed reads compare types in the same way, so this is probably not a new limitation, and I do not try to solve it here. I also leave IVariant4 alone, so code that holds only the interface does not gain the method; adding a member there would oblige any other implementer to supply it.

The two comments that warn about reading should point to Match, since that is where someone hitting the problem looks. Tests should build one variant for each of the four types, and assert that exactly one function runs and that it receives the stored value. They should also pass null in each position, including positions whose type is inactive, and check the parameter name in the exception. One more should confirm that converting to an inactive type still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds one non-null value of one of four types in a matching field, and records the chosen type
  * parameter in activeType. Every typed read, ItemN alias and implicit conversion to a type
  * parameter checks activeType through CheckType and throws InvalidOperationException on a
- * mismatch. Because of this, IsType or Is should be tested before reading. The implicit
+ * mismatch. Because of this, IsType or Is should be tested before reading, or Match called
+ * instead, which passes the active value to the one function that takes its type. The implicit
  * conversions from each type create a new instance. Contains checks whether another variant, or a
  * plain value, matches the active value.
  */
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// A conversion to an inactive type throws at run time, so an assignment such as int i =
-        /// variant fails unless T1 is active.
+        /// variant fails unless T1 is active. Match handles all four types without that risk.
         /// </summary>
         public static implicit operator T1(Variant4<T1, T2, T3, T4> variant)
         {
@@ -198,6 +199,37 @@
             return typeof(T) == ActiveType;
         }
 
+        /// <summary>
+        /// Calls the one function that belongs to the active type and returns its result. Example:
+        /// Variant4&lt;int, string, double, bool&gt; built from 2.5 runs only onThird, with 2.5.
+        /// </summary>
+        public TResult Match<TResult>(Func<T1, TResult> onFirst, Func<T2, TResult> onSecond, Func<T3, TResult> onThird, Func<T4, TResult> onFourth)
+        {
+            // All four are checked, so a missing function shows on the first call and not only
+            // once a value of its type turns up.
+            CheckHandler(onFirst, nameof(onFirst));
+            CheckHandler(onSecond, nameof(onSecond));
+            CheckHandler(onThird, nameof(onThird));
+            CheckHandler(onFourth, nameof(onFourth));
+
+            if (IsType<T1>())
+            {
+                return onFirst(First);
+            }
+
+            if (IsType<T2>())
+            {
+                return onSecond(Second);
+            }
+
+            if (IsType<T3>())
+            {
+                return onThird(Third);
+            }
+
+            return onFourth(Fourth);
+        }
+
         private T CheckType<T>(T value)
         {
             if (ActiveType != typeof(T))
@@ -206,6 +238,14 @@
             }
 
             return value;
+        }
+
+        private static void CheckHandler(Delegate handler, string name)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(name);
+            }
         }
 
         private static void ThrowWrongType<T>(Type actualType)
